The flood fill task starts from a single point, so it marks only the background connected to that point. When dark content runs from one side of the image to the other, the background beyond it stays white. Running the task again from the far side does not help, because every run clears the target first and loses the earlier result.

Callers should be able to give further start points and get one target image combining everything reached from any of them, with the Roi still respected. Callers that give only the one seed must get exactly what they get today.

Execute clears the target to white, paints everything outside the Roi when there is one, and then makes a single native Process call with the one Seed. A flood fill reaches only what is connected to its start point, so the result covers one connected part of the background. Nothing in the class lets a caller ask for a second part in the same target.

Calling Execute twice with different seeds is no way around this. The FillImageData call with 255 runs on every Execute, so the second run wipes what the first one marked. A caller would have to keep two target buffers and merge them by hand. One known caller already chooses between the first and the last corner of its roi as the seed, depending on rotation, which shows that the start point matters.

Take a gray image 100 wide and 50 high, with value 240 in columns 0 to 39, a dark bar of 30 in columns 40 to 59, and 240 again in columns 60 to 99. With Seed (0, 0) and Threshold 20 the fill should stop at the bar, so today columns 60 to 99 stay as the clearing left them, at 255. With the new property AdditionalSeeds holding (99, 0), the task fills from (0, 0), finds the target pixel at (99, 0) still 255, and runs a second fill from there into the same buffer. Both light areas are then marked and the bar is not.

I want the clearing and the Roi painting to happen once, with only the native call repeated between them. The alternative is to make the clearing optional and let callers run Execute several times. That would also repeat the Roi passes, and the final pass turns the outside white again, so each caller would need to know the right order. Keeping the whole sequence inside one Execute leaves that knowledge here. The native call moves into a private method, FillFrom, so the first fill and the further ones share the same threshold, transparency and output values.

This relies on the native fill respecting what is already in the target. The existing design points that way: the area outside the Roi is painted 0 before the fill, which makes sense only if the fill reads the target and treats such pixels as closed. It is therefore probably true that areas marked earlier are left alone by a later fill, but that is inferred from the managed side and should be confirmed by a test on real pixels.

Additional seeds need two checks. The first is position: a point outside the image would make the byte read touch foreign memory, and a point outside the Roi has nothing to contribute, because that area ends up white anyway. I intersect the image rectangle with the Roi when isRoi is true and skip points outside the result. I do not use roi directly for the whole-image case, since I should not assume what it holds there. With a Roi at (10, 10) sized 80 by 30, a further seed at (95, 20) is skipped because the right edge is 90, while (85, 20) is considered.

The second check is the current target value. If the pixel under a further seed is no longer 255, an earlier fill has reached it and another pass would add nothing. In the example, a further seed at (39, 0) lies in the area connected to (0, 0), so it should be passed over. Seed itself goes through neither check, because the native call receives it unconditionally today and that has to stay so.

FloodBoundsBufferPointer needs a decision. Passing the same buffer to several fills could leave it describing only the last one, and I do not want to guess at its layout in order to merge results. The fill from Seed keeps receiving the caller's pointer, and the further fills receive IntPtr.Zero. That is also the property's default, so the native side probably accepts it already. The property gets a comment saying that it covers Seed only.

With AdditionalSeeds left null the loop runs over an empty array and Process gets the same arguments as now. A derived task that calls the base Execute gains the extra fills only if someone sets the property. Tests should pin down the barred image with one and with two seeds, a further seed outside the image, one inside the image but outside the Roi, one in an area already filled, and a single-seed run giving an unchanged target and bounds buffer.

@@ -1,12 +1,14 @@
 /*
- * Runs a native flood fill from Seed into an 8-bit target image. The target is first cleared to
- * white. When a Roi is set, everything outside the Roi is painted 0 before the fill and 255 after
- * it, so the area outside the Roi ends up white whatever the fill wrote there.
+ * Runs a native flood fill from Seed, and from each of the AdditionalSeeds, into one 8-bit target
+ * image. The target is first cleared to white. When a Roi is set, everything outside the Roi is
+ * painted 0 before the first fill and 255 after the last one, so the area outside the Roi ends up
+ * white whatever the fills wrote there.
  */
 namespace Brilato.Core.ImageProcessing
 {
   using System;
   using System.Drawing;
+  using System.Runtime.InteropServices;
 
   public class FloodFillOptimized : ImageTask
   {
@@ -31,6 +33,15 @@
 
     public bool HandleTransparencyAsBackground { get; set; }
 
+    /// <summary>
+    /// Further start points, filled after Seed into the same target. Points outside the image or
+    /// the Roi are skipped. Null means that only Seed is used.
+    /// </summary>
+    public Point[] AdditionalSeeds { get; set; }
+
+    /// <summary>
+    /// Handed to the fill from Seed only, the fills from AdditionalSeeds are not reported here.
+    /// </summary>
     public IntPtr FloodBoundsBufferPointer { get; set; }
 
     public override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
@@ -49,6 +60,12 @@
       System.Drawing.Rectangle roi = executionInfo.Roi;
       // The outer-rectangle passes run only when the Roi is smaller than the whole image.
       bool isRoi = !executionInfo.IsEntireImageRoi(width, height);
+      // Additional seeds are accepted only inside this area.
+      System.Drawing.Rectangle fillArea = new System.Drawing.Rectangle(0, 0, width, height);
+      if (isRoi)
+      {
+        fillArea.Intersect(roi);
+      }
 
       // white background 
       ImageTask.FillImageData(targetImagePointer, 255, (long)(strideDst * height));
@@ -60,8 +77,32 @@
         rectangleToGrayTranslator.Run(targetImagePointer, IntPtr.Zero, strideDst, width, height);
       }
 
-      this.floodFillNative.Process(sourceImagePointer, stride, new Size(width, height), isSourceGrayscale,
-        this.FloodBoundsBufferPointer,
+      Size size = new Size(width, height);
+      this.FillFrom(seed, this.FloodBoundsBufferPointer, sourceImagePointer, targetImagePointer, stride, strideDst, size, isSourceGrayscale);
+      foreach (Point additionalSeed in this.AdditionalSeeds ?? new Point[0])
+      {
+        // A pixel that is no longer white was already reached by an earlier fill.
+        if (fillArea.Contains(additionalSeed)
+          && Marshal.ReadByte(targetImagePointer, (additionalSeed.Y * strideDst) + additionalSeed.X) == 255)
+        {
+          this.FillFrom(additionalSeed, IntPtr.Zero, sourceImagePointer, targetImagePointer, stride, strideDst, size, isSourceGrayscale);
+        }
+      }
+
+      if (isRoi)
+      {
+        rectangleToGrayTranslator.ColorToSet = 255;
+        rectangleToGrayTranslator.Run(targetImagePointer, IntPtr.Zero, strideDst, width, height);
+      }
+    }
+
+    /// <summary>
+    /// Runs one native fill into the target as it stands, without clearing it first.
+    /// </summary>
+    private void FillFrom(Point seed, IntPtr boundsPointer, IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int strideDst, Size size, bool isSourceGrayscale)
+    {
+      this.floodFillNative.Process(sourceImagePointer, stride, size, isSourceGrayscale,
+        boundsPointer,
         seed,
         (int)this.Threshold,
         this.HandleTransparencyAsBackground,
@@ -69,11 +110,6 @@
         255, // AlphaOutPixel, 
         targetImagePointer,
         strideDst);
-      if (isRoi)
-      {
-        rectangleToGrayTranslator.ColorToSet = 255;
-        rectangleToGrayTranslator.Run(targetImagePointer, IntPtr.Zero, strideDst, width, height);
-      }
     }
   }
 }
